The runtime jobs and snapshot routes take a `limit` query value, and the job lookup passes "100", but the shared job list ignores it. Every active job the socket reports is returned, and local output is read for each one. The list should honour the requested limit so callers get a bounded list. Blank or invalid values should fall back to 20, and oversized values should be capped at 100.

RuntimeJobsArrayAsync has a `string limit` parameter, and its callers treat it as meaningful. RuntimeJobsAsync and RuntimeSnapshotAsync forward the query's `limit` with a default of "20", and FindRuntimeJobAsync passes "100". Inside the method the parameter is never read. The loop clones, filters, dedupes and normalizes every entry in the socket's `jobs` array, calls AttachLocalRuntimeOutput on each survivor, and adds it to the result. The limit is therefore decorative. A page asking for 5 jobs gets all of them, and each `wechat_group_radar` job still costs a read of up to 256 KiB of local output.

I want to turn the string into a number once and stop the loop as soon as that many jobs are collected. A small static helper converts the text with int.TryParse. Anything unparseable, including blank text, falls back to 20, which is the default the routes already advertise. A parsed value is clamped to the range 1 to 100. The top of 100 matches the largest value the program already passes, and the bottom of 1 keeps "0" or a negative number from producing an empty list that looks like "no jobs". I use two named constants so the default and the cap read clearly. I am not adding a Globalization import, because the plain TryParse overload is enough for a decimal count.

The check sits right after `jobs.Add(job)`. It has to count jobs that survive the ownership, status and dedupe filters, not raw socket entries, because skipped or duplicate entries should not use up the caller's budget. Breaking there also means later entries never reach AttachLocalRuntimeOutput, so the file reads are bounded too. The socket query is unchanged and still asks for all active jobs for the session's enterprise and user. The order of the returned items also stays as the socket gave them, so the first N kept entries are the ones returned.

Some examples, for a session with five owned, active and distinct jobs. With limit "2", today all five come back; afterwards the first two do. With limit "abc", today five come back; afterwards the limit is 20, so still five. With limit "500", the value is clamped to 100. One consequence is worth stating. FindRuntimeJobAsync goes through the same list with "100", so a job past the hundredth kept entry can no longer be found for rerun or control. That is probably what the "100" always meant, and a realistic active list should be far smaller.

A test should pin down these cases. It should feed a socket reply with more owned active jobs than the limit and check the item count. Non-numeric and empty limits should yield the default. Duplicate ids ahead of the cut must not count toward the limit.

@@ -380,12 +380,27 @@
         }
     }
 
+    private const int RuntimeJobsDefaultLimit = 20;
+    private const int RuntimeJobsMaxLimit = 100;
+
+    /// <summary>
+    /// Turns the caller's limit text into a job count. Blank or non-numeric text falls back to 20,
+    /// and parsed values are clamped to 1..100, so "0" yields 1 and "500" yields 100.
+    /// </summary>
+    private static int RuntimeJobsLimit(string limit)
+    {
+        if(!int.TryParse((limit ?? "").Trim(), out var value)) return RuntimeJobsDefaultLimit;
+        return Math.Clamp(value, 1, RuntimeJobsMaxLimit);
+    }
+
     /// <summary>
     /// Asks the socket peer for active jobs with a 5-second timeout. Each entry is cloned before it
-    /// is edited, so the socket snapshot is not changed.
+    /// is edited, so the socket snapshot is not changed. At most the parsed limit of kept jobs is
+    /// returned; entries after that point are not normalized and get no local output attached.
     /// </summary>
     private async Task<JsonArray> RuntimeJobsArrayAsync(string limit)
     {
+        var maxJobs = RuntimeJobsLimit(limit);
         var jobs = new JsonArray();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var snapshot = await SendSocketJsonAsync(LegacyResponsePacketType, new JsonObject{
@@ -415,6 +430,8 @@
             job["title"]=FirstNonEmpty(NodeString(job["title"]), NodeString(job["skill_code"]), id);
             AttachLocalRuntimeOutput(job);
             jobs.Add(job);
+            // Only jobs that passed every filter count toward the limit.
+            if(jobs.Count >= maxJobs) break;
         }
         return jobs;
     }
